The game mode dots can go wrong once they have been hidden. If the indicator is first set up with a single mode and later with several, the row never appears. If a mode is selected while a parent object is inactive, the selection is lost and the old dot stays pinned. The row should appear whenever there are enough modes, and always pin the selected one.

Both faults come from how the active state of the first dot is used. Initialize switches that dot off when there are fewer than two modes and returns, leaving _items null so that a later call may still build the row. Nothing on that path switches the dot back on when a later call does bring enough modes. Select then uses _zero.isActiveAndEnabled as its test for whether there is a row to update, which is a different question from whether the dot is currently showing.

Take Initialize(1, 0) followed by Initialize(3, 1). The first call deactivates the dot. In the second, 3 < 2 is false, so the early exit is skipped, but the dot is still inactive. The other dots are clones of it, and Unity copies the active flag when it clones, so the whole row comes out hidden. With the new lines the first call computes hasRow as false and hides the dot as before; the second computes true and activates it before any clone is made, so three dots show with the pin on index 1.

The second case needs no single-mode setup. In Unity, isActiveAndEnabled is also false when any ancestor is inactive. Suppose a built row has its pin on index 0 and a parent is inactive when Select(2) arrives: the present check returns and index 0 is still pinned when the parent comes back. Testing _items instead lets the call through. SetActive on a child of an inactive parent still records the child's own state, so the pin on index 2 is right as soon as the parent is shown. The main menu view calls Select both with a plain index and with the index of a chosen configuration mode, and it probably does not repeat a call that was dropped.

I considered keeping the check and replaying a remembered index when the row becomes visible, but that needs a visibility hook and extra state for something the pins can already hold. Checking only the dot's own active flag would cover the inactive parent, yet it would still tie the answer to visibility. _items is already the marker Initialize uses for a built row, so Select should ask the same thing. One side effect is that Select before any Initialize, which today passes the check with no row to walk and so probably throws, becomes a quiet no-op; that is harmless, since Initialize receives the current index itself.

With one mode or none, the dot stays hidden and Select still returns early. The header comment ties Select to the first dot being inactive, so it has to change too. Tests should pin down the one-then-three sequence, checking that every dot is active and only index 1 is pinned, and a selection made under an inactive parent, checking the pins after the parent is reactivated. A single-mode setup followed by Select should leave the dot hidden.

@@ -1,7 +1,7 @@
 /*
  * Draws one dot per game mode by cloning the "0" widget, and shows a Pin child only on the
- * selected dot. Initialize builds the dots once; Select toggles the pins and does nothing while
- * the first dot is inactive.
+ * selected dot. Initialize builds the dots once; Select toggles the pins, even while a parent
+ * object is inactive, and does nothing until the dots are built.
  */
 using System.Collections.Generic;
 using Planet.Enums.View;
@@ -29,13 +29,17 @@
         public void Initialize(int gameModesCount, int currentModeIndex)
         {
             // With fewer than two modes, the first dot is hidden and _items stays null, so later
-            // Select calls return early and a later Initialize may still build the row. A second
-            // build attempt logs an error instead.
+            // Select calls return early and a later Initialize may still build the row, showing
+            // the first dot again. Once the row is built, another call logs an error instead.
             if (_items == null)
             {
-                if (gameModesCount < 2)
+                // Clones copy the active state of the first dot, so it has to be settled before
+                // any of them is made.
+                bool hasRow = gameModesCount >= 2;
+                _zero.gameObject.SetActive(hasRow);
+
+                if (!hasRow)
                 {
-                    _zero.gameObject.SetActive(false);
                     return;
                 }
                 
@@ -76,7 +80,9 @@
 
         public void Select(int index)
         {
-            if (!_zero.isActiveAndEnabled)
+            // Without a built row there is nothing to pin. Visibility is not checked here: a row
+            // under an inactive parent must still have the right pin when it is shown again.
+            if (_items == null)
             {
                 return;
             }
